The thruster's smoke, fire and distortion effects are each handled by their own copy of the same code. Set-up, activation, wind-down, movement, flip handling and per-frame emission all repeat it, with small differences scattered among the copies. Tuning one effect, or adding another, means finding every copy and keeping them in step. Please restructure this so each effect's rules are stated once and the shared behaviour exists once. Emission thresholds, rates, ordering, draw groups and live reading of the power settings must stay exactly as they are. Initialise must still run before anything else, including Update.

The class keeps three emitter fields, `emitJetSmoke`, `emitRocketFire` and `emitDistortion`, and three matching rates, `emitRateJet`, `emitRateFire` and `emitRateDistort`. Nothing ties an emitter to its rate except the naming. Every operation on the exhaust then spells out all three: creating them, activating them, winding them down, moving them, resetting them on a flip and setting their emission for the frame.

The copies are nearly the same, and that is the awkward part. Smoke is used directly, while fire and distortion sit behind null checks. Smoke is told to emit on activation and the other two are told not to. Smoke emits above -0.1 and the others above 0.2. These are the real facts about each effect, but they are spread over several methods and surrounded by repeated lines. A fourth effect would have to be added in all of those places, and forgetting the flip reset or the wind-down would compile without complaint.

What I want is one object per effect that holds its emitter, its full rate, the thrust it needs, whether it emits on activation, and where its power comes from. I call it `ExhaustLayer` and keep it private and nested, since nothing outside the thruster needs it. The thruster then holds a list of layers, and each of its methods becomes a short walk over that list.

A smaller option is to pull out only a few static helpers, in the way `EnableEmitter` already works for the emission step. That shortens the bodies, but it leaves three fields, three rates and three calls at every step, so a new effect still touches every method. Subclasses for smoke, fire and distortion go too far the other way: the effects differ only in values, not in behaviour, so constructor arguments are enough.

An effect that is switched off should simply not be in the list. `Initialise` still tests `FireParticles` and `DistortParticles` with `string.IsNullOrEmpty` and adds a layer only when there is a name. Smoke is added unconditionally, as it is created unconditionally today. With absence expressed that way, the null checks in the other methods have nothing left to guard and can go.

The powers need some care. Today `Settings.SmokePower`, `Settings.FirePower` and `Settings.DistortPower` are read inside the emission expressions on every `Update`, so a value changed while the game runs takes effect on the next frame. Copying the number into the layer at set-up would quietly end that. So each layer holds a small function that picks its power out of the settings, and `Update` passes the current `Settings` in. The lambdas capture nothing and are created during `Initialise`, so this puts no allocation in the frame loop.

The full rate is the opposite case. It is read from the emitter once, straight after `Initialize` has been called on it, and serves as the baseline from then on. It has to be read before `Update` starts writing scaled values into the same `EmitRate`. I keep that order by letting `AddLayer` initialise the emitter first and only then construct the layer, whose constructor reads the rate.

Creating the emitters does not reduce to a single call. Smoke and fire use `ParticleEmitterSettings` with a draw group, while distortion uses `PostProcess.DistortionEmitterSettings` and sets none. I leave those settings lines in `Initialise` and hand over only the finished entity. That way I don't have to assume how the two settings types are related, and both draw groups stay where they are easy to read.

Take fire with a full rate of 100, a `FirePower` of 2 and a `dot` of 0.5. The present expression is not in the full-rate case, since 0.5 is not above 0.8, so it takes 0.7 squared, which is 0.49, and sets a rate of about 49. In the new `ApplyThrust`, `minThrust` is 0.2, so the layer is enabled, and the same formula gives the same 49. At a `dot` of 0.9 both skip the power and give 100.

Now take no thrust at all, with `dot` at its starting value of 0. Smoke is above -0.1 and therefore on. With a full rate of 100 and a `SmokePower` of 2, the power term is 0.04, the floor of 0.2 wins, and the rate is 20 both before and after. Fire and distortion are off, because 0 is not above 0.2. The comparison stays strict, so a `dot` of exactly 0.2 also leaves them off.

One detail gets slightly tidier. The present calls work out the rate argument even when the emitter is to be disabled, and for a `dot` below -0.2 that raises a negative number to a power, which can give NaN. The value is never written, because `EnableEmitter` assigns the rate only while enabled. Computing it inside the enabled branch gives the same outcome without the stray calculation.

Order is kept by the order of insertion: smoke, then fire, then distortion. On activation each layer still takes its position, resets, activates if needed and sets its emitting state before the next one starts. In `Update` all layers move first, and only when the parent is activated; the flip reset follows as a separate pass, on the same condition as now. Wind-down still asks only activated emitters to deactivate once their current particles expire.

Calling things too early deserves a look. The header says `Initialise` must come before the events or `Update`, and gives the unguarded smoke emitter as the reason. I leave the list unassigned until `Initialise`, so an early event still fails with a null reference. An early `Update` could slip through before when the parent was inactive and not flipped, because the emission step skipped null emitters; now it fails too. That fits the stated rule, and I prefer it to an empty list that would hide a missing call. The owning entity constructs the thruster, initialises it and updates it, though it still has to be checked that no path updates it first. The header's reason needs rewording to match.

A test should pin down the emission table rather than the structure. For each effect I would check the on and off state just either side of its threshold and at it, the rate at 0.5 and 0.9, and the floor at low thrust. It is also worth changing a power between two updates and seeing the rate follow. The existing game tests configure a thruster with smoke and a start sound only, which is the single-layer case, so activation, flipping and wind-down with the optional effects absent should be covered alongside one with all three present.

@@ -2,7 +2,7 @@
  * Drives an entity's exhaust effects: a smoke emitter that is always present, optional fire and
  * distortion emitters, and optional start and loop thrust sounds. The constructor subscribes to
  * the parent's Activated, Deactivated and Killed events, and Initialise must run before any of
- * these fire or before Update, because the smoke emitter is used without a null check. Each Update
+ * these fire or before Update, because it builds the list of exhaust layers they walk. Each Update
  * moves the emitters to JetPos and resets particle positions when the entity flips. It then
  * measures how closely the last applied force points along +Y, and that value decides whether
  * thrust sounds play and which emitters are on and at what rate.
@@ -10,6 +10,7 @@
 namespace SquareHeroes.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Microsoft.Xna.Framework;
@@ -48,14 +49,8 @@
 
 		private SquareHeroesEntity parentEntity;
 
-		// Jetpack/contrail emitter.
-		private ParticleEmitterEntity emitJetSmoke;
-
-		// Fire emitter.
-		private ParticleEmitterEntity emitRocketFire;
-
-		// Distortion emitter.
-		private ParticleEmitterEntity emitDistortion;
+		// Exhaust effects in use, in the order smoke, fire, distortion; built by Initialise.
+		private List<ExhaustLayer> layers;
 
 		// Thrust sounds
 		private Cue thrustSound;
@@ -65,16 +60,6 @@
 		/// can be detected.
 		/// </summary>
 		private bool wasFlipped;
-
-		/// <summary>
-		/// Full emission rates; each is replaced in Initialise by the emitter's own rate and used
-		/// as the baseline that Update scales down.
-		/// </summary>
-		private float emitRateJet = 1f;
-
-		private float emitRateFire = 1f;
-
-		private float emitRateDistort = 1f;
 
 		public Vector2 JetPos
 		{
@@ -123,28 +108,25 @@
 		/// </summary>
 		public void Initialise()
 		{
+			layers = new List<ExhaustLayer>();
+
+			// Smoke emits from activation on, and stays on without thrust.
 			ParticleEmitterSettings smokeSettings = new ParticleEmitterSettings(Settings.SmokeParticles);
 			smokeSettings.DrawGroup = (int)ParticleGroup.ContrailSmoke;
-			emitJetSmoke = (ParticleEmitterEntity)smokeSettings.CreateEntity();
-			emitJetSmoke.Initialize(parentEntity.ParentScreen);
-			// The emitter's loaded rate becomes the full-thrust rate.
-			emitRateJet = emitJetSmoke.emitter.EmitRate;
-
+			AddLayer((ParticleEmitterEntity)smokeSettings.CreateEntity(), -0.1f, true, s => s.SmokePower);
+
+			// Fire and distortion need a clear upward thrust.
 			if (!string.IsNullOrEmpty(Settings.FireParticles))
 			{
 				ParticleEmitterSettings fireSettings = new ParticleEmitterSettings(Settings.FireParticles);
 				fireSettings.DrawGroup = (int)ParticleGroup.ExhaustFire;
-				emitRocketFire = (ParticleEmitterEntity)fireSettings.CreateEntity();
-				emitRocketFire.Initialize(parentEntity.ParentScreen);
-				emitRateFire = emitRocketFire.emitter.EmitRate;
+				AddLayer((ParticleEmitterEntity)fireSettings.CreateEntity(), 0.2f, false, s => s.FirePower);
 			}
 
 			if (!string.IsNullOrEmpty(Settings.DistortParticles))
 			{
 				PostProcess.DistortionEmitterSettings distortSettings = new PostProcess.DistortionEmitterSettings(Settings.DistortParticles);
-				emitDistortion = (ParticleEmitterEntity)distortSettings.CreateEntity();
-				emitDistortion.Initialize(parentEntity.ParentScreen);
-				emitRateDistort = emitDistortion.emitter.EmitRate;
+				AddLayer((ParticleEmitterEntity)distortSettings.CreateEntity(), 0.2f, false, s => s.DistortPower);
 			}
 
 			wasFlipped = parentEntity.FlipX;
@@ -158,34 +140,9 @@
 		{
 			Vector3 jetPos = new Vector3(JetPos, 0);
 
-			emitJetSmoke.Position = jetPos;
-			emitJetSmoke.ResetSystem();
-			if (!emitJetSmoke.IsActivated)
-			{
-				emitJetSmoke.Activate();
-			}
-			emitJetSmoke.EnableEmitter(true);
-
-			if (emitRocketFire != null)
-			{
-				emitRocketFire.Position = jetPos;
-				emitRocketFire.ResetSystem();
-				if (!emitRocketFire.IsActivated)
-				{
-					emitRocketFire.Activate();
-				}
-				emitRocketFire.EnableEmitter(false);
-			}
-
-			if (emitDistortion != null)
-			{
-				emitDistortion.Position = jetPos;
-				emitDistortion.ResetSystem();
-				if (!emitDistortion.IsActivated)
-				{
-					emitDistortion.Activate();
-				}
-				emitDistortion.EnableEmitter(false);
+			foreach (ExhaustLayer layer in layers)
+			{
+				layer.Activate(jetPos);
 			}
 		}
 
@@ -194,19 +151,9 @@
 		/// </summary>
 		private void Deactivate()
 		{
-			if (emitJetSmoke.IsActivated)
-			{
-				emitJetSmoke.DeactivateWhenCurrentParticlesExpire();
-			}
-
-			if ((emitRocketFire != null) && (emitRocketFire.IsActivated))
-			{
-				emitRocketFire.DeactivateWhenCurrentParticlesExpire();
-			}
-
-			if ((emitDistortion != null) && (emitDistortion.IsActivated))
-			{
-				emitDistortion.DeactivateWhenCurrentParticlesExpire();
+			foreach (ExhaustLayer layer in layers)
+			{
+				layer.Deactivate();
 			}
 		}
 
@@ -221,28 +168,18 @@
 			// Emitters keep their last position while the parent is not activated.
 			if (parentEntity.IsActivated)
 			{
-				emitJetSmoke.Position = jetPos;
-				if (emitRocketFire != null)
-				{
-					emitRocketFire.Position = jetPos;
-				}
-				if (emitDistortion != null)
-				{
-					emitDistortion.Position = jetPos;
+				foreach (ExhaustLayer layer in layers)
+				{
+					layer.MoveTo(jetPos);
 				}
 			}
 
 			// Reset particles on flip to avoid momentary off-screen positions.
 			if (wasFlipped != parentEntity.FlipX)
 			{
-				emitJetSmoke.emitter.ResetPosition(jetPos);
-				if (emitRocketFire != null)
-				{
-					emitRocketFire.emitter.ResetPosition(jetPos);
-				}
-				if (emitDistortion != null)
-				{
-					emitDistortion.emitter.ResetPosition(jetPos);
+				foreach (ExhaustLayer layer in layers)
+				{
+					layer.ResetPosition(jetPos);
 				}
 			}
 
@@ -287,34 +224,95 @@
 				}
 			}
 
-			// Emit smoke when direction slightly up and fast.
-			EnableEmitter(emitJetSmoke, (dot > -0.1f), (dot > 0.8f) ? emitRateJet : emitRateJet * Math.Max(0.2f, (float)Math.Pow(dot + 0.2f, Settings.SmokePower)));
-
-			// Emit fire when direction is up and very fast.
-			EnableEmitter(emitRocketFire, (dot > 0.2f), (dot > 0.8f) ? emitRateFire : emitRateFire * Math.Max(0.2f, (float)Math.Pow(dot + 0.2f, Settings.FirePower)));
-
-			// Emit distortion same as fire, scaled by its own power
-			EnableEmitter(emitDistortion, (dot > 0.2f), (dot > 0.8f) ? emitRateDistort : emitRateDistort * Math.Max(0.2f, (float)Math.Pow(dot + 0.2f, Settings.DistortPower)));
+			// Each layer turns the thrust direction into its own on/off state and rate.
+			foreach (ExhaustLayer layer in layers)
+			{
+				layer.ApplyThrust(dot, Settings);
+			}
 
 			// Keep track of flipping direction.
 			wasFlipped = parentEntity.FlipX;
 		}
 
 		/// <summary>
-		/// Skips absent emitters, toggles only when the enabled state changes, and writes the rate
-		/// only while enabled.
-		/// </summary>
-		private void EnableEmitter(ParticleEmitterEntity emitter, bool enable, float emitRate)
-		{
-			if (emitter != null)
-			{
-				if (emitter.EmitEnabled != enable)
-				{
-					emitter.EnableEmitter(enable);
+		/// Initialises the emitter before wrapping it, so that the layer reads its loaded rate.
+		/// </summary>
+		private void AddLayer(ParticleEmitterEntity emitter, float minThrust, bool emitOnActivate, Func<ThrusterSettings, double> getPower)
+		{
+			emitter.Initialize(parentEntity.ParentScreen);
+			layers.Add(new ExhaustLayer(emitter, minThrust, emitOnActivate, getPower));
+		}
+
+		/// <summary>
+		/// One exhaust effect: an emitter together with the rule that turns thrust into emission.
+		/// </summary>
+		private class ExhaustLayer
+		{
+			private readonly ParticleEmitterEntity entity;
+
+			// The emitter's loaded rate, which is the full-thrust rate that ApplyThrust scales down.
+			private readonly float fullRate;
+
+			// The layer emits only while the thrust direction is above this value.
+			private readonly float minThrust;
+
+			private readonly bool emitOnActivate;
+
+			// Asked on every use, so that a changed power setting takes effect at once.
+			private readonly Func<ThrusterSettings, double> getPower;
+
+			public ExhaustLayer(ParticleEmitterEntity entity, float minThrust, bool emitOnActivate, Func<ThrusterSettings, double> getPower)
+			{
+				this.entity = entity;
+				this.fullRate = entity.emitter.EmitRate;
+				this.minThrust = minThrust;
+				this.emitOnActivate = emitOnActivate;
+				this.getPower = getPower;
+			}
+
+			public void Activate(Vector3 jetPos)
+			{
+				entity.Position = jetPos;
+				entity.ResetSystem();
+				if (!entity.IsActivated)
+				{
+					entity.Activate();
+				}
+				entity.EnableEmitter(emitOnActivate);
+			}
+
+			public void Deactivate()
+			{
+				if (entity.IsActivated)
+				{
+					entity.DeactivateWhenCurrentParticlesExpire();
+				}
+			}
+
+			public void MoveTo(Vector3 jetPos)
+			{
+				entity.Position = jetPos;
+			}
+
+			public void ResetPosition(Vector3 jetPos)
+			{
+				entity.emitter.ResetPosition(jetPos);
+			}
+
+			/// <summary>
+			/// Toggles only when the enabled state changes, and writes the rate only while enabled.
+			/// </summary>
+			public void ApplyThrust(float dot, ThrusterSettings settings)
+			{
+				bool enable = dot > minThrust;
+				if (entity.EmitEnabled != enable)
+				{
+					entity.EnableEmitter(enable);
 				}
 				if (enable)
 				{
-					emitter.emitter.EmitRate = emitRate;
+					// Full rate above 0.8, otherwise scaled down to no less than a fifth of it.
+					entity.emitter.EmitRate = (dot > 0.8f) ? fullRate : fullRate * Math.Max(0.2f, (float)Math.Pow(dot + 0.2f, getPower(settings)));
 				}
 			}
 		}
